In the property grid, an activity area whose dates were never filled in looks as if they had been. Drawing revision, construction, engineer approval, final survey and surveyor approval all show today's date when nothing is stored, so nobody can tell a missing approval from one given today. Show these five dates as plainly not set until a value is stored, also when several areas are selected together, and stop the grid emphasising them as changed values. Code reading the properties must still get today's date for an unset one, and entering dates must work as before.

The five date properties on this adapter share one rule. When the stored date has a Year of 0, which the comment in the drawing revision getter calls the marker for a date that was never set, the getter returns DateTime.Now.Date. That is a reasonable value to start editing from, but it is also all the grid ever receives. The fact that nothing is stored is lost inside the getter, before any display code can see it.

Take an area with no engineer approval date, opened on 5 June 2024. Under the present lines the Year test is true, the getter returns 5 June 2024 at midnight, and the grid formats it like any other DateTime. An area really approved on 5 June 2024 gives the same text. Open the first area a day later and it claims 6 June. For an approval or a final survey that is a wrong statement about the record, not just a cosmetic flaw.

The obvious alternative is to make the properties nullable and return null for an unset date. That changes the type of five public properties, and code that assigns one to a DateTime would stop compiling. Returning DateTime.MinValue instead keeps the type but changes what callers read today. I want neither, so the getters keep their results and the difference has to reach the grid by another route.

The component model already has that route. For a property with no DefaultValue, the descriptor looks for a parameterless bool method named ShouldSerialize plus the property name, and uses its answer to decide whether the value counts as a real, non-default one. With no such method the answer is always true, which is why the grid emphasises even an unset date. A method returning Year != 0 for each of the five dates states exactly the missing fact.

That alone only changes the weight of the text, which is too subtle, since today's date would still be printed. So the dates also need a type converter that writes "(not set)" when the descriptor says there is no stored value. I derive it from DateTimeConverter and override only ConvertTo for strings. Everything else, including parsing typed text, goes through the inherited code.

With both in place, the unapproved area from the example still returns 5 June 2024 to code that reads Engineer_DateApproved, because the branch returning DateTime.Now.Date stays. In the grid its row reads "(not set)". An area with a stored approval of 12 March 2021 has Year 2021, so its ShouldSerialize method returns true, the converter falls through to the base class, and the row shows that date in the usual format.

I make each getter call its own ShouldSerialize method rather than repeat the Year comparison. If the two tests lived apart, one could drift and the grid would then call a date unset while the getter reported a stored one. The comment explaining the marker moves into the drawing revision method along with the comparison.

The converter could instead switch on property names and look into the wrapped feature itself. That would be a second list of the five dates to maintain, and a sixth one could be forgotten. Asking the property descriptor keeps the converter free of any knowledge about particular dates. The cost is reliance on a naming convention: renaming a property without its method would still compile and quietly bring today's date back to the grid, so a comment on the first method says that it is found by name.

Multiple selection needs care. When several objects are selected, the context's Instance is an array of them and not one adapter. Asking only for a single object would fall back to today's date for two unset areas, bringing the false value back. The converter therefore treats a single instance as an array of one, looks up the property by name on every item, and writes "(not set)" only if all of them lack a stored date. If one has a date, the base conversion runs on whatever merged value the grid supplies.

A converter can also be called with no context, for instance by code that formats the value directly. There is then no object to ask, so the converter behaves as a plain DateTimeConverter. The same happens if the context has no instance or no property descriptor, or if an item lacks the named property. Showing a date is the right fallback there, because the converter has no evidence that it is unset.

On the input side, typing a date or picking one still goes to the setter and on to SetDate, after which the Year is no longer 0 and the row shows the date. Typing the words "(not set)" over a stored date is not a way to clear it: DateTimeConverter cannot parse that text and raises its usual format error. The lines I am working with offer no call that clears a stored date, so I do not pretend that there is one. For the same reason I add no Reset methods, and the remark that the grid offers no reset value stays true.

I keep the ShouldSerialize methods private. The descriptor finds non-public ones, and some serialisers treat public methods of this name as instructions, which could change what gets written if an adapter is ever handed to one. The converter is a private nested class for a similar reason: it serves these five properties and nothing else needs its name. The header comment has to change as well, since it describes unset dates only in terms of today's date.

A test should go through TypeDescriptor, not just the getters. For each of the five properties on an adapter with an unset date, the getter should return today's date, ShouldSerializeValue should be false, and the property's converter should give "(not set)" when handed a context naming that adapter and property. After assigning 12 March 2021, ShouldSerializeValue should be true and the text should match that of a plain DateTimeConverter. Two further cases matter: an array of two unset adapters gives "(not set)", and an array where only one is unset does not.

One thing still has to be checked by hand in a running grid: picking today from the calendar on an unset date. The getter already returns today, so a grid that skips equal values might not call the setter. That would probably be just as true at present, but it matters more once the row openly says the date is missing. Typing today's date should be safe, because the text then differs from what the row displays.

@@ -4,10 +4,12 @@
  * and Surveyor parts, so the single field is the only state and edits land on the wrapped object
  * at once. Use, surface material and edge type are enum entries shown through ADACEnumConverter,
  * and the complex multipatch geometry is hidden from the grid. Date properties report today's date
- * when the stored date is unset and hand edits on to SetDate.
+ * to code when the stored date is unset and hand edits on to SetDate; the grid shows an unset date
+ * as "(not set)" through UnsetDateConverter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -188,17 +190,27 @@
             }
         }
         /// <summary>
+        /// The component model finds this method by its name, ShouldSerialize plus the property
+        /// name. It is false while no date is stored, which is how the grid tells an unset date
+        /// from a real one. The other dates each have a method of the same kind.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            // Year 0 is the marker for a date that was never set.
+            return m_Feature_OpenSpace_ActivityArea.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        /// <summary>
         /// No DefaultValue is set, so the grid offers no reset value for this date.
         /// </summary>
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("DrawingRevision")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime ComponentInfo_DrawingRevision
         {
             get
             {
-                // Year 0 is the marker for a date that was never set.
-                if (m_Feature_OpenSpace_ActivityArea.ComponentInfo.DrawingRevision.Year == 0)
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
                     // Today's date is returned but not stored, so the field stays unset until a
                     // value is written. A read at 14:30 gives today at 00:00.
@@ -219,17 +231,25 @@
             }
         }
         /// <summary>
+        /// False while no construction date is stored.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_ActivityArea.ComponentInfo.ConstructionDate.Year != 0;
+        }
+        /// <summary>
         /// ConstructionDate uses the same unset-to-today rule as DrawingRevision and is read and
         /// written on its own.
         /// </summary>
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                if (m_Feature_OpenSpace_ActivityArea.ComponentInfo.ConstructionDate.Year == 0)
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
                     return DateTime.Now.Date;
                 }
@@ -327,17 +347,25 @@
             }
         }
         /// <summary>
-        /// An unset approval date reads back as today's date and is stored only when the setter is
-        /// called.
+        /// False while no engineer approval date is stored.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityArea.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        /// <summary>
+        /// An unset approval date reads back as today's date in code, shows as not set in the grid,
+        /// and is stored only when the setter is called.
         /// </summary>
         [Category("Engineer")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Engineer_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_ActivityArea.ComponentInfo.Engineer.DateApproved.Year == 0)
+                if (!ShouldSerializeEngineer_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
@@ -368,6 +396,13 @@
             {
                 m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.Name = value;
             }
+        }
+        /// <summary>
+        /// False while no final survey date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
         /// <summary>
         /// Uses the same Year-0 rule as the other dates; it is independent of the surveyor approval
@@ -376,11 +411,12 @@
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                if (m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
                     return DateTime.Now.Date;
                 }
@@ -395,16 +431,25 @@
             }
         }
         /// <summary>
-        /// Unset approval dates read back as today's date, as with the engineer's approval date.
+        /// False while no surveyor approval date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+        /// <summary>
+        /// Unset approval dates read back as today's date in code and show as not set in the grid,
+        /// as with the engineer's approval date.
         /// </summary>
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Surveyor_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                if (!ShouldSerializeSurveyor_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
@@ -419,5 +464,46 @@
                 m_Feature_OpenSpace_ActivityArea.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
         }
+        /// <summary>
+        /// Writes a date that has no stored value as "(not set)" instead of as today's date. Parsing
+        /// is left to DateTimeConverter, so dates are entered as for any other DateTime property.
+        /// </summary>
+        private sealed class UnsetDateConverter : DateTimeConverter
+        {
+            private const string NotSetText = "(not set)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsUnset(context))
+                {
+                    return NotSetText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// True only when every selected object reports that it has no stored date. Without a
+            /// context there is no object to ask, so the value is treated as a real date.
+            /// </summary>
+            private static bool IsUnset(ITypeDescriptorContext context)
+            {
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                // With several objects selected, Instance is an array of them.
+                object[] selected = context.Instance as object[] ?? new object[] { context.Instance };
+                foreach (object item in selected)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+                    // ShouldSerializeValue ends up in the ShouldSerialize method of the property.
+                    if (property == null || property.ShouldSerializeValue(item))
+                    {
+                        return false;
+                    }
+                }
+                return selected.Length > 0;
+            }
+        }
     }
 }
